The reward list on the quest completion window does not always match what Clear actually grants. Clear adds bonus rewards only when RewardUtility allows them, but GetRewards always appends every bonus. The window can therefore list a daily or first-play bonus that never reached the player's experience. The honor log line also reports each reward's Honor value while the user's honor only rises by one per line. The list returned after Clear should be exactly the one Clear summed, and the honor granted should equal the honor reported.

Clear builds its reward list in two steps. It materialises GetBaseRewards, asks RewardUtility.IsEnableBonus whether bonuses apply for the current character and this scenario, and appends GetBonusRewards only when that call returns true. It then sums ActualValue into _resultExperience, and Commit later sends that total to the server. The completion view model calls Clear and right after that calls GetRewards to fill the Rewards collection the player sees. GetRewards is a separate iterator that yields the base rewards and then, with no gating at all, every bonus from GetBonusRewards.

The two paths disagree whenever bonuses are disabled. Take a base reward of 10, suitable list rewards of 8, 7 and 9, a first play with no earlier clear, and IsEnableBonus returning false. Clear sums 10, 8, 7 and the trimmed 5, so _resultExperience is 30. GetRewards yields the same four base entries and then a daily bonus of 20 and a first-play bonus of 10, so the window shows rewards worth 60. The player is shown a daily bonus and a first-play bonus they never received.

There is a second, smaller mismatch in the honor loop. For each reward with non-zero Honor, Clear logs "{Description} {Honor}名誉点 手に入れた。" and then runs UserDataManager.User.Honor++. The message prints reward.Honor, but the grant is always one. The first-play bonus carries Honor = 1, so it happens to agree. A scenario reward with Honor 2 would log "2名誉点" and add 1, and the comment inside the loop even documents that mismatch. The grant should be reward.Honor.

I could fix the first mismatch by copying the IsEnableBonus check into GetRewards. That leaves two copies of the same assembly logic that can drift apart again. It also still rebuilds the list after Clear. GetBaseRewards sets ActualValue on the shared scenario reward objects and filters with IsSuitable, so a second enumeration is only correct while the inputs stay the same. The sturdier approach is to build the list in one private helper that both Clear and GetRewards use. That helper runs GetBaseRewards, checks IsEnableBonus and conditionally appends the bonuses. Clear also keeps the list it settled in a private field next to _resultMoney and _resultExperience. GetRewards returns a copy of that stored list once Clear has produced one. The copy means a caller that changes its collection cannot change what Clear recorded. Before Clear has run, GetRewards falls back to a preview built by the same helper.

I store the list at the point where Clear computes it, after the master and IsCompleted early returns. On those early returns the field keeps its earlier value, just as the comment above them says of the integer results. On a fresh instance it stays null, so GetRewards gives the gated preview. On a repeated Clear after Commit, GetRewards keeps returning the list that matches the experience Commit sent. I do not want to clear the field on early return. That would make GetRewards empty while _resultExperience still holds the earlier total, which is a new mismatch of its own.

The stored list is set even when Clear runs a second time before Commit, with QuestState already Cleared. In that case the money and honor block is skipped, but the rewards still describe the run and match the recomputed _resultExperience. That is what the window should show. Rebuilding on the second call also means the stored list follows whatever the sum used.

GetRewards changes from an iterator to an eager method that returns a List through the IEnumerable return type. Its signature stays the same, and the caller calls ToObservableCollection on it immediately, so it still compiles and gets a materialised collection. One subtle difference is when errors surface. GetBonusRewards dereferences ClearDate.Value and, when PublishDate is set, StartDate.Value. A preview with a null ClearDate used to throw on first enumeration and would now throw inside the GetRewards call. The completion view model calls GetRewards after Clear, which sets ClearDate first, and enumerates at once, so the stored list is returned and nothing is re-evaluated. When bonuses are disabled, a preview no longer touches those dates at all, which is stricter than before only in the direction of not throwing.

The honor change is a single statement: UserDataManager.User.Honor += reward.Honor. Its comment now says the honor rises by the amount that line reports. User.Honor was incremented before, so it is probably an integer property. Adding the integer Honor of a RewardData should compile the same way the increment did. The first-play bonus still adds exactly one, so the common case is unchanged. The server message is untouched, because honor is not part of QuestStateMessage.

Comments need to follow the code. The file header describes Clear as using "any bonuses". It should say enabled bonuses and mention that the settled list is kept for GetRewards. The early-return comment says the result fields keep earlier values that are zero on a new instance. It now also has to say there is no reward list yet then. The comment on the private result fields should include the list. The comment on the materialising line in Clear should say it goes through the shared builder, so the list kept is exactly the one granted.

Nothing on the wire or in saved data changes. The new field is private and carries no DataMember attribute, like the other result fields, so the data contract, the XML output and the server reply stay the same. Money handling, the cap in GetBaseRewards, the log texts and the order of base rewards before bonuses all stay as they are. The helper keeps the existing order: base rewards first, then daily, new-release, first-play and multiplayer bonuses as GetBonusRewards yields them.

A test should pin the disabled-bonus case. With IsEnableBonus false, base 10 and list values 8, 7, 9, the sum of ActualValue over GetRewards after Clear should be 30 and equal the Experience sent by Commit, with no bonus entries. With bonuses enabled and a first play on a new day, both totals should agree at 60. A second test should give a scenario reward Honor 2 and check that the user's honor rises by 2 while the logged text still reads "2名誉点". A third should call GetRewards twice after Clear and check that both results hold the same entries.

With these pieces the window, the experience total and the honor total all come from the same list. Bonuses appear on screen only when they were actually added, and the honor granted equals the honor printed.

@@ -1,7 +1,8 @@
 /*
  * Tracks one character's progress on one scenario and settles its end. Clear works out experience
- * from capped base rewards plus any bonuses, pays gold into the player's money and writes log
- * lines. Commit then sends those totals to the server and marks the run completed. The totals sit
+ * from capped base rewards plus any enabled bonuses, pays gold into the player's money, writes log
+ * lines and keeps the reward list it settled, which GetRewards then returns. Commit then sends
+ * those totals to the server and marks the run completed. The totals sit
  * in two private fields that Clear writes and SendQuestStateMessage sends, so Clear must run on
  * the same instance before Commit. GetNotifyMessage is a separate gate that returns the first
  * reason the current character may not join, or null. Most inputs come from the shared
@@ -148,23 +149,18 @@
 
             // These early returns happen after the clear date and the sound, but before the state
             // becomes Cleared. The result fields then keep their earlier values, which are zero on
-            // a new instance.
+            // a new instance, with no settled reward list, so GetRewards shows a preview.
             if (UserDataManager.Character.CharacterBase.IsMaster() == true) return;
             if (UserDataManager.UserId == Scenario.MasterId) return;
 
             // クエストクリア済の場合は報酬を付与しない
             if (IsCompleted == true) return;
 
-            // Materialised once, so the base rewards, whose ActualValue is set while enumerating,
-            // are computed a single time and bonuses can be appended.
-            var rewardDataArray = GetBaseRewards().ToList();
-
-            bool isEnableBonus = RewardUtility.IsEnableBonus(UserDataManager.Character, Scenario);
-            if (isEnableBonus == true)
-            {
-                var bonus = GetBonusRewards(UserDataManager.Character.CharacterBase, UserDataManager.Character.Party);
-                rewardDataArray.AddRange(bonus);
-            }
+            // Materialised once through the builder GetRewards also uses, so the base rewards,
+            // whose ActualValue is set while enumerating, are computed a single time, bonuses are
+            // appended only when enabled, and the list kept here is exactly what is granted.
+            var rewardDataArray = CreateRewardList();
+            _resultRewards = rewardDataArray;
 
             // Experience is the sum of every ActualValue. Example: base 10, capped list rewards 20
             // and a daily bonus of 20 give 50.
@@ -204,9 +200,9 @@
                     foreach (var reward in rewardDataArray.Where(p => p.Honor != 0))
                     {
                         // One log line per reward with non-zero honor, and the user's honor rises
-                        // by one for each such line.
+                        // by the amount that line reports.
                         UserDataManager.MainView.LogView.AddMessage(String.Format("{0} {1}名誉点 手に入れた。", reward.Description, reward.Honor));
-                        UserDataManager.User.Honor++;
+                        UserDataManager.User.Honor += reward.Honor;
                     }
                 }
             }
@@ -240,11 +236,12 @@
         }
 
         /// <summary>
-        /// Per-instance results of Clear. They are not serialized, so they exist only on the object
-        /// where Clear ran.
+        /// Per-instance results of Clear, including the reward list whose ActualValue sum is the
+        /// experience. They are not serialized, so they exist only on the object where Clear ran.
         /// </summary>
         private int _resultMoney;
         private int _resultExperience;
+        private List<RewardData> _resultRewards;
 
         /// <summary>
         /// Stamps the player's last clear date, which GetBonusRewards compares on the next clear
@@ -392,10 +389,29 @@
         /// <returns></returns>
         public IEnumerable<RewardData> GetRewards()
         {
-            // Base rewards followed by bonuses, both lazy. Enumerating this sets ActualValue on
-            // the shared scenario reward objects.
-            foreach (var rewardData in GetBaseRewards()) yield return rewardData;
-            foreach (var rewardData in GetBonusRewards(UserDataManager.Character.CharacterBase, UserDataManager.Character.Party)) yield return rewardData;
+            // Once Clear has settled the rewards, a copy of the list it summed is returned, so the
+            // display matches what was granted. Before that a preview is built the same way Clear
+            // builds it, with bonuses only when they are enabled.
+            if (_resultRewards != null) return _resultRewards.ToList();
+            return CreateRewardList();
+        }
+
+        /// <summary>
+        /// Base rewards followed by bonuses, the bonuses only when RewardUtility enables them for
+        /// the current character and this scenario. Building this sets ActualValue on the shared
+        /// scenario reward objects.
+        /// </summary>
+        private List<RewardData> CreateRewardList()
+        {
+            var rewardDataArray = GetBaseRewards().ToList();
+
+            bool isEnableBonus = RewardUtility.IsEnableBonus(UserDataManager.Character, Scenario);
+            if (isEnableBonus == true)
+            {
+                var bonus = GetBonusRewards(UserDataManager.Character.CharacterBase, UserDataManager.Character.Party);
+                rewardDataArray.AddRange(bonus);
+            }
+            return rewardDataArray;
         }
 
         /// <summary>
